When a production unit is chosen in the batch result filter, the last ended batch is preselected, but only if batches are not managed automatically. For automatic units the user gets no starting point and has to enter both dates by hand.

For those units, propose the last twelve months up to today, filling only missing dates and keeping any already entered. If the start date is then set after the end date, the end date should follow: twelve months later but no later than today, or the same day for a future start. Other management modes keep their present behaviour.

The filter serves two ways of working. Where batches are not managed automatically, the user looks at results for one batch; where they are, the user looks at a period. ProductionUnitIdProperty_Changed already helps the first group: it asks for the last ended batch and puts it into BatchId when the call succeeds. Its condition excludes BatchesManagementMode.Automatic and has no other branch, so for an automatic unit the handler reads the preference and then does nothing.

That is the gap. StartDate and EndDate are both nullable, and choosing an automatic unit leaves them exactly as they were. On a fresh filter that most likely means both are empty, and since the filter is validated through FilterBatchResultViewInstance_Validating, the user probably has to fill in both before seeing anything. The counterpart of "the last ended batch" for a period is "the recent past", and nothing proposes it.

The natural home for the proposal is the same handler. It already knows the new unit and its preference, and it already writes into the view through e.EntityView. An else branch there keeps the two starting points side by side. I considered setting the dates in the instance constructor instead, but the unit is presumably not known at that moment, so the management mode could not be consulted and every filter would get dates, including those that work with a batch.

For the length I take twelve months, held in the constant DefaultPeriodMonths because it is used in both directions: backwards from an end date and forwards from a start date. A year is a product choice, not something the code dictates; it covers a full seasonal cycle and stays easy to explain. I keep it private, since nothing outside the class needs it yet.

Entered dates must survive. A user who compares two automatic units over the same period switches the unit and expects the period to stay. So CompletePeriod only fills what is missing. With both dates empty, the end becomes today and the start twelve months earlier. With only an end date, the start is counted back from that end. With only a start date, the end comes from GetProposedEndDate. With both present, nothing is written at all.

Take 15 March 2012 as today, and an automatic unit chosen on an empty filter. Under the present lines both dates remain null. Under the new ones EndDate becomes 15 March 2012 and StartDate becomes 15 March 2011. If the filter already holds 1 January 2010 to 31 March 2010, both the present and the new lines leave that period alone.

A prefilled period brings a second need. Once an end date is always there, a user who wants a later period and begins with the start date passes through a state where the start lies after the end. Today nothing reacts to a change of StartDate, because the static constructor subscribes only to the production unit's change and to validation. So I subscribe to StartDateProperty.Changed too, and let the end follow when the start overtakes it.

The rule for the new end is the one CompletePeriod uses when only a start is known, which is why it sits in its own method. It is twelve months after the start, but not beyond today, as there should be no results to show after today. A start in the future cannot be capped at today without turning the period around, so the end becomes the start itself. Preserving the former length of the period would be a nice alternative, but it needs the previous start date, and the only value I see used on the event arguments is CurrentValue. I would rather not rest on a member I have not confirmed.

With the same today, consider a period of 1 January 2010 to 31 March 2010 whose start is set to 1 June 2010. Under the present lines the end stays at 31 March 2010, before the start. Under the new lines it becomes 1 June 2011. If the start is set to 10 May 2011 instead, twelve months would reach past today, so the end becomes 15 March 2012. A start of 20 March 2012 gives an end of 20 March 2012.

I deliberately leave the opposite direction alone. An end date set before the start is more likely a slip than an intention, and silently dragging the start along would hide it; reporting it belongs to CheckFilter. The same goes for a cleared date: the start handler returns when either date is missing, so a user who empties a field does not find it refilled while working. The remarks on the two properties state this difference, since it would otherwise surprise someone reading only StartDate.

The order of writes matters, because assigning StartDate inside CompletePeriod presumably raises the new handler. The end is written first, so when the start arrives it lies before the end and the handler does nothing. Code that assigns both dates itself also ends up with its own values if it sets the start first: the end may move for a moment and is then overwritten. If it sets the end first and then a start after it, the end now moves, which is exactly the requested behaviour.

In the start date handler I compare the dates before asking for the preference. Most changes leave the period in order, so the lookup is not needed for them, and a start date assigned before the unit is known rarely gets as far as asking about an empty identifier. The comparison uses IsGreaterThan with DateComparisonType.DateOnly, so a start and end on the same day count as in order even if the start carries a later time. The mode check then keeps the dates untouched wherever batches are not managed automatically.

Month arithmetic has a few corners. AddMonths clips to the last day of a shorter month, so an end of 29 February 2012 gives a start of 28 February 2011, which is fine for a proposal. Because GetProposedEndDate adds months only when the start is at least twelve months back, a start typed near the upper limit of DateTime cannot overflow. An end date in the first year of the calendar with no start would still fail in CompletePeriod when the unit changes, but that is not a realistic input for this filter. Time parts are dropped from the proposed dates.

FilterBatchResultModule takes FilterBatchResultView as a type argument, so the class name and its public members have to stay as they are; everything new is private. Tests should pin down the four combinations of empty and filled dates on an automatic unit, the unchanged batch selection on other units with the dates left alone, and a start moved past the end in the three positions relative to today. I would also check that an end moved before the start leaves the start where it is. Expected values should be computed from DateTime.Today so that they hold on any day.

@@ -26,6 +26,11 @@
         /// Represents the entity view instance property of FilterBatchResultView.
         /// </summary>
         public static readonly EntityInstanceProperty<FilterBatchResult, FilterBatchResultView> FilterBatchResultViewInstance = new EntityInstanceProperty<FilterBatchResult, FilterBatchResultView>();
+
+        /// <summary>
+        /// Number of months covered by the period proposed when batches are managed automatically.
+        /// </summary>
+        private const int DefaultPeriodMonths = 12;
     
         /// <summary>
         /// Gets or sets the production unit id.
@@ -72,6 +77,9 @@
         /// <summary>
         /// Gets or sets the start date.
         /// </summary>
+        /// <remarks>
+        /// When batches are managed automatically, setting the start date after the end date moves the end date as well.
+        /// </remarks>
 		
         public System.Nullable<System.DateTime> StartDate
         {
@@ -93,6 +101,9 @@
         /// <summary>
         /// Gets or sets the end date.
         /// </summary>
+        /// <remarks>
+        /// Setting the end date before the start date does not move the start date.
+        /// </remarks>
 		
         public System.Nullable<System.DateTime> EndDate
         {
@@ -126,6 +137,7 @@
         static FilterBatchResultView()
         {
             ProductionUnitIdProperty.Changed += ProductionUnitIdProperty_Changed;
+            StartDateProperty.Changed += StartDateProperty_Changed;
             FilterBatchResultViewInstance.Validating += FilterBatchResultViewInstance_Validating;
         }
 		#endregion
@@ -149,12 +161,13 @@
 
         /// <summary>
         /// Selects the last ended batch when the production unit is changed and batches are not managed automatically.
+        /// Proposes a period for the missing dates when batches are managed automatically.
         /// </summary>
         private static void ProductionUnitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterBatchResult, FilterBatchResultView, Guid> e)
         {
             PreferenceBatchesManagement batchesManagementPreference = UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(e.CurrentValue);
 
-            //Set the current batch
+            //Set the current batch or the current period
             if (batchesManagementPreference.BatchesManagementMode != BatchesManagementMode.Automatic)
             {
                 BusinessResult<Guid?> lastBatchEnded = e.EntityView.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).GetLastBatchEnded(UserContext.Current.Specification.Id, e.CurrentValue);
@@ -163,6 +176,34 @@
                     e.EntityView.BatchId = lastBatchEnded.Value;
                 }
             }
+            else
+            {
+                e.EntityView.CompletePeriod();
+            }
+        }
+
+        /// <summary>
+        /// Moves the end date when the start date is set after it and batches are managed automatically.
+        /// </summary>
+        private static void StartDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterBatchResult, FilterBatchResultView, DateTime?> e)
+        {
+            DateTime? startDate = e.CurrentValue;
+            DateTime? endDate = e.EntityView.EndDate;
+
+            //An incomplete period is left as it is
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return;
+            }
+
+            if (startDate.Value.IsGreaterThan(endDate.Value, DateComparisonType.DateOnly))
+            {
+                var preference = UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(e.EntityView.ProductionUnitId);
+                if (preference.BatchesManagementMode == BatchesManagementMode.Automatic)
+                {
+                    e.EntityView.EndDate = GetProposedEndDate(startDate.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +216,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the missing dates of the period. The dates already entered are kept.
+        /// </summary>
+        private void CompletePeriod()
+        {
+            DateTime? startDate = StartDate;
+            DateTime? endDate = EndDate;
+
+            //The end date is set first so that the start date is never after it
+            if (!endDate.HasValue)
+            {
+                endDate = startDate.HasValue ? GetProposedEndDate(startDate.Value) : DateTime.Today;
+                EndDate = endDate;
+            }
+
+            if (!startDate.HasValue)
+            {
+                StartDate = endDate.Value.Date.AddMonths(-DefaultPeriodMonths);
+            }
+        }
+
+        /// <summary>
+        /// Gets the end date proposed for a period beginning at the given start date.
+        /// </summary>
+        private static DateTime GetProposedEndDate(DateTime startDate)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start = startDate.Date;
+
+            //A period cannot end before it starts
+            if (start > today)
+            {
+                return start;
+            }
+
+            //The proposed period does not go beyond today
+            if (start > today.AddMonths(-DefaultPeriodMonths))
+            {
+                return today;
+            }
+
+            return start.AddMonths(DefaultPeriodMonths);
+        }
 
         private static BusinessResult CheckFilter(FilterBatchResult filter, BatchesManagementMode batchesMode)
         {
